The Wave category client can list, insert and update categories, but it cannot fetch a single category by its code, because the single-lookup endpoint is empty. A caller that wants to check whether a category already exists, for example before deciding between insert and update, has to pull the whole list and search it itself. We want a way to get one category by code. It should return nothing when that code is not found.

Today the client sets `endPointConsulta` to an empty string and says so in the comment above the fields: single lookup and removal are not used by any method. The only read operation is `ListarAsync`, which asks `ApiConsultaListaAsync` for `categoria/todas`. It returns that list, or null when an exception is recorded. `AtualizarAsync` requires a positive `CdCategoria`, so the code is clearly the identity of a category. Yet nothing answers the simple question "which category has this code?". The service that inserts and updates categories probably has to decide between the two calls, and the client gives it no help.

The obvious alternative is to fill in `endPointConsulta` and call the base class's single-lookup method. But this client does not know any per-item path for categories, and guessing a route the server may not expose would be worse than the current empty value. So I serve the lookup from the list the client already knows how to fetch. I reuse `ListarAsync` and filter with `List.Find` on `CdCategoria`, which needs no new import. The cost is one list call per lookup. That is acceptable for categories, which are a short list.

The method follows the file's conventions. It builds `idErro` from `nameof`, wraps everything in try/catch, and records exceptions through `AdicionaErro`. A code of zero or less is rejected the same way `AtualizarAsync` rejects it: a recorded error with its own `difwave` tag and no request sent. If `ListarAsync` returns null, it has already recorded the error, so the lookup returns null without adding a second one. A code that is simply absent from the list returns null and records no error. Callers can therefore use `TemErros()` to tell "not found" apart from "failed". I also update the field comment so it says where single lookups come from now. The endpoint values themselves stay as they are.

Here are some examples. Say the list holds categories with codes 3 and 7. Today, asking for code 7 means the caller calls `ListarAsync` and searches the result. With the new method, `ConsultarPorCodigoAsync(7)` returns that category and `TemErros()` stays false. `ConsultarPorCodigoAsync(5)` returns null, and `TemErros()` is still false. `ConsultarPorCodigoAsync(0)` returns null without any request, and the error text says the code must be greater than zero. If the list call throws, the result is null and the recorded error carries the `ListarAsync` id.

Tests should pin down four cases: a found code, a missing code with no error recorded, a non-positive code that never reaches the API, and a failing list call that yields null with exactly one error. `InserirAsync`, `AtualizarAsync` and `ListarAsync` are untouched, so existing callers compile and behave as before.

@@ -15,7 +15,8 @@
 public class WaveCategoriaClient : WaveApiBase<WaveProdutoCategoria, WaveProdutoCategoria, string, string, bool>
 {
     /// <summary>
-    /// Empty paths for single lookup and removal, which no method here uses.
+    /// Empty paths for single lookup and removal, which no method here uses. A lookup by code is
+    /// served by ConsultarPorCodigoAsync, which filters the full list instead.
     /// </summary>
     private readonly string endPointConsulta = "";
     private readonly string endPointConsultaLista = "categoria/todas";
@@ -90,4 +91,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Looks up one category by its code by fetching the full list and filtering it. Returns null
+    /// when the code is not positive (error recorded), when the listing fails (error recorded by
+    /// ListarAsync) or when no category has that code (no error recorded).
+    /// </summary>
+    public async Task<WaveProdutoCategoria?> ConsultarPorCodigoAsync(int cdCategoria)
+    {
+        var idErro = $"{nameof(ConsultarPorCodigoAsync)}";
+        try
+        {
+            if(cdCategoria <= 0)
+            {
+                AdicionaErro("O código da categoria deve ser maior que zero para a consulta - difwave#2.", idErro);
+                return null;
+            }
+
+            List<WaveProdutoCategoria>? listaCategorias = await ListarAsync();
+            if(listaCategorias == null)
+                return null;
+
+            return listaCategorias.Find(c => c.CdCategoria == cdCategoria);
+        }
+        catch (Exception ex)
+        {
+            AdicionaErro(ex, idErro);
+            return null;
+        }
+    }
 }
